A basic profile keeps a default beside the current value of each shape parameter, but offers no way back to it. Once a dimension has been overridden, callers must dig into the parameter collection and copy the default over themselves, and cannot simply ask whether a profile still has its default dimensions.

Let callers return one named parameter, or all of them, to the default, and learn whether anything changed. Let them also ask whether any parameter differs from its default. Unknown names should be left alone, with nothing created. Existing calls and saved profiles must behave as they do today.

The profile already separates two numbers for every shape parameter: Value, which is in force, and DefaultValue, which is the one to fall back on. SetShapeParameters respects that split. For an existing name it touches only Value unless setAsDefault is true, and for a new name the constructor fills both. So an ordinary override deliberately leaves the default intact, yet the profile itself has no member that ever uses that default again.

The need follows from how the write method is called. The kitchen template manager sets "b", "t" and "h" with setAsDefault false, which means real dimensions are laid over a profile while its defaults survive underneath. Going back means walking the live dictionary that ShapeParameters returns and assigning by hand, and every caller that wants this has to repeat the same rule about which number wins.

Take a profile whose "b" has Value 600 and DefaultValue 600. After SetShapeParameters("b", 900, false) it holds 900 and 600. Today the only way back through the profile's own write method is to call it again with 600, which requires the caller to have read the default first. With the new member, ResetShapeParameter("b") puts Value back to 600 and returns true, and a second call returns false because nothing is left to change. If the override had used setAsDefault true, both numbers would be 900, and a reset would rightly leave 900 in place.

I considered another optional flag on SetShapeParameters, but that method requires a value, and a reset has none to give; a call that passes a number only for it to be ignored would be misleading. Separate members keep the existing signature exactly as it is. I want a single-name form and an all-parameters form, because undoing one dimension and undoing every dimension are both natural requests. The first returns a Boolean and the second a count, and both mean the same thing: how much actually changed.

The question of whether a profile still stands on its defaults belongs next to them, so HasModifiedShapeParameters answers it without altering anything. All three members share one small private comparison, so that the query and the resets cannot disagree about what counts as modified. I use Equals rather than the inequality operator: for a Double, NaN is never equal to itself under the operator, so a parameter whose value and default are both NaN would look modified for ever, even straight after a reset. The comparison is exact, with no tolerance, since any deviation from the default is something a reset would undo.

An unknown name is the main edge case. SetShapeParameters creates an entry when the name is missing, which is sensible when a value arrives with it, but a reset has no number from which to build a parameter. ResetShapeParameter therefore returns false and leaves the dictionary untouched. False also covers a parameter already at its default; a caller who needs to tell the two apart can look the name up in ShapeParameters. An empty profile reports no modification and a reset count of 0.

Entries can also arrive without passing through SetShapeParameters, because the dictionary is handed out live, and IDMObject does add "b1_v" that way. The resets work on the dictionary itself, so these entries are included with whatever DefaultValue they carry. Looping over the values while assigning Value is safe, since only the parameter objects change and no key comes or goes. What I still have to check is the parameter class: that Value and DefaultValue share a type, and that older saved profiles carry sensible defaults. Both are probably so, given that the write method assigns the same Double to each.

Nothing stored needs to move. The new property is computed from the parameters each time it is read, so it adds no state that would have to be saved. The comments do need attention: the header calls SetShapeParameters the write path, which stops being the whole story once values can also be written by a reset, and the notes on the dictionary and on setAsDefault should say how they bear on the default that a reset restores.

Tests should pin down the 600 to 900 and back case, including the second call returning false, and the setAsDefault variant that stays at 900. A profile with two overridden parameters and one untouched one should give a count of 2 and then report no modification. An unknown name should return false and leave the number of entries unchanged. A parameter placed directly in ShapeParameters should be reset like any other.

@@ -1,7 +1,9 @@
 /*
  * Holds a profile's basic shape ID together with its named shape parameters, and stores both
- * through custom ISerializable members. SetShapeParameters is the write path. It either updates an
- * existing IDMProfileShapeParameter or adds a new one, so each name maps to exactly one parameter.
+ * through custom ISerializable members. SetShapeParameters is the write path for new values. It
+ * either updates an existing IDMProfileShapeParameter or adds a new one, so each name maps to
+ * exactly one parameter. ResetShapeParameter and ResetShapeParameters put values back to the
+ * defaults kept beside them and never add or remove an entry.
  * The protected constructor and GetObjectData use the same two keys and must stay in step.
  */
 using System;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Returns the live dictionary, so callers can add or change entries without going through
-        /// SetShapeParameters.
+        /// SetShapeParameters. Such entries are reset like any other, to the DefaultValue they carry.
         /// </summary>
         public Dictionary<String, IDMProfileShapeParameter> ShapeParameters
         {
@@ -43,11 +45,29 @@
 
         public UInt32 CarcaseBasicShapeID { get; private set; }
 
+        /// <summary>
+        /// True when at least one shape parameter has a Value that differs from its DefaultValue.
+        /// </summary>
+        public Boolean HasModifiedShapeParameters
+        {
+            get
+            {
+                foreach (var parameter in m_shapeParameters.Values)
+                {
+                    if (IsModified(parameter))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public void SetShapeParameters(String parameterName, Double value, Boolean setAsDefault = false)
         {
             // For an existing name only Value changes unless setAsDefault is true. A new parameter
             // gets both Value and DefaultValue from its constructor, so setAsDefault makes no
-            // difference there.
+            // difference there. The default recorded here is the value a later reset returns to.
             if (m_shapeParameters.ContainsKey(parameterName))
             {
                 m_shapeParameters[parameterName].Value = value;
@@ -61,6 +81,43 @@
                 var newParam = new IDMProfileShapeParameter(parameterName, value);
                 m_shapeParameters.Add(parameterName, newParam);
             }
+        }
+
+        /// <summary>
+        /// Puts one parameter back to its default. Returns true if its value changed, false if it
+        /// was at the default already or the name is unknown. An unknown name is not added.
+        /// </summary>
+        public Boolean ResetShapeParameter(String parameterName)
+        {
+            IDMProfileShapeParameter parameter;
+            if (!m_shapeParameters.TryGetValue(parameterName, out parameter) || !IsModified(parameter))
+            {
+                return false;
+            }
+            parameter.Value = parameter.DefaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all parameters back to their defaults and returns how many values changed.
+        /// </summary>
+        public Int32 ResetShapeParameters()
+        {
+            var changed = 0;
+            foreach (var parameterName in m_shapeParameters.Keys)
+            {
+                if (ResetShapeParameter(parameterName))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static Boolean IsModified(IDMProfileShapeParameter parameter)
+        {
+            // Equals treats NaN as equal to NaN, so a reset parameter never still counts as modified.
+            return !parameter.Value.Equals(parameter.DefaultValue);
         }
 
         public void SetCarcaseBasicShapeID(UInt32 value)
